The video-coin balance can jump back up after a successful withdrawal. If the withdrawal amount list is still loading when a withdrawal goes through, the list reply may arrive last and carry the balance from before the withdrawal. That old figure then replaces the correct one, so the player sees coins that are already spent.

A list reply that was requested before a withdrawal succeeded must not undo the balance that the withdrawal reported. The list payload should also show the withdrawal's balance in that case. List replies with no such overlap should keep updating the balance as they do today.

Two replies write the same number. A successful withdrawal sets ServerModule.PersonalInfo.VideoCoin from WithdrawRedRequest.video_coin, and a successful list reply sets it from WithdrawRedInfo.video_coin. Both assignments are unconditional, so the balance belongs to whichever reply lands last, not to whichever figure is newer. These are separate requests running in separate coroutines, and nothing here orders their replies.

Take a balance of 500 and a withdrawal of 120. The list request goes out first and the server answers it with video_coin 500, but that reply is slow. The withdrawal reply arrives with 380 and VideoCoin becomes 380. Then the list reply lands and the present assignment puts 500 back. The balance stays wrong until another reply corrects it. Callers can get into this: the withdraw panel starts the payment, while a separate system asks for the list and reads WithdrawRedInfo afterwards, so nothing in this class stops the two from overlapping.

What the list handler lacks is any knowledge of whether a withdrawal has succeeded since its own request was prepared. I give the class a counter, withdrawalReplyCount, which goes up each time a withdrawal reply sets the balance. The list coroutine copies it into repliesAtSend just before it builds its request and compares the two once the payload is parsed. Equal values mean that no withdrawal has landed in between and the list's figure is safe to take. Different values mean that the figure may predate the withdrawal, so VideoCoin is left alone. With the example above, repliesAtSend is 0, the counter is 1 when the list reply arrives, and VideoCoin stays at 380.

The obvious alternative is to number every request and let only the latest one sent write the balance. That breaks the opposite overlap. If the withdrawal is sent first, the list second, and the list answers first with 500, the withdrawal's 380 would be thrown away because its request is older. The withdrawal's own reply reports the balance after the deduction, so it should always win. A boolean flag is not enough either, because several list requests can be outstanding and each one needs its own starting point to compare with; clearing the flag for one would mislead another.

Skipping the assignment alone would leave WithdrawRedInfo.video_coin at 500 while the balance says 380. Since the list payload is read by a caller, I also set its video_coin to the figure in WithdrawRedRequest. That object is certain to exist in this branch, because the counter only rises right after it is filled and used. I take the withdrawal's figure and not the local balance because it is the server's own number; if something else changes VideoCoin between the two replies, the payload and the balance can still differ, and the existing log line prints both. Sending the list request again would also give a fresh payload, but it costs another round trip and delays the answer for an entry that needs only one field corrected.

Some overlaps need no special handling. If the list reply arrives while the withdrawal is still waiting, the counter has not moved, 500 is applied for a moment, and the withdrawal's 380 then replaces it. A list requested after the withdrawal reply starts with the raised counter, so its figure is applied as it is now. Coroutines resume on Unity's main thread, so a plain int is enough and no locking is needed.

Two limits remain. A withdrawal that the server accepts but whose reply is lost never raises the counter, so a late list can still show the old figure until the next list arrives. Two withdrawals that overlap each other keep today's last-reply-wins behaviour. Neither is the problem here. The header comment says that list replies always overwrite the balance, which stops being true, so it has to mention the exception, and so does the comment beside the list assignment.

A test should hold back a list reply with 500, complete a withdrawal that returns 380, release the list, and expect 380 in both VideoCoin and WithdrawRedInfo.video_coin. It should also run the replies in the opposite order and expect VideoCoin to end at 380, and check that a list requested after the withdrawal still writes its own figure.

@@ -5,8 +5,9 @@
  * parses the reply with deserializeToDictionary. The coroutine caches the typed data payload in a
  * read-only property and reports through ServerData in the callback. Replies from the list and
  * withdrawal endpoints also overwrite ServerModule.PersonalInfo.VideoCoin with the server's
- * balance. A 401 response makes every request call EnterMianScenes from ServerBase before it
- * reports failure.
+ * balance. The exception is a list reply whose request was made before a withdrawal succeeded:
+ * it may hold the old balance, so the withdrawal's figure is kept. A 401 response makes every
+ * request call EnterMianScenes from ServerBase before it reports failure.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,13 @@
     /// </summary>
     string WXOrderInquiryUrl = RootURLString + "api/Pay/wxVideoCoinOrderStatus";
 
+    /// <summary>
+    /// Number of withdrawal replies that have set the local balance. A list request remembers the
+    /// value it started with, so its reply can tell whether a withdrawal succeeded in the
+    /// meantime.
+    /// </summary>
+    int withdrawalReplyCount = 0;
+
     
     #region 提现属性
     /// <summary>
@@ -206,6 +214,10 @@
                 WithdrawRedRequest = JsonConvert.DeserializeObject<WithdrawRedRequest>(JsonConvert.SerializeObject(resultDict["data"]));
 
                 ServerModule.PersonalInfo.VideoCoin = WithdrawRedRequest.video_coin;
+
+                // List replies that are still on their way may hold the balance from before this
+                // withdrawal.
+                withdrawalReplyCount++;
             }
 
             
@@ -282,6 +294,9 @@
     IEnumerator CallGetWithdrawAmountListBack(Action<ServerData> requestDataCallback)
     {
         WWWForm form = new WWWForm();
+
+        // Compared again when the reply arrives.
+        int repliesAtSend = withdrawalReplyCount;
 
         using UnityWebRequest www = UnityWebRequest.Post(WithdrawalAmountListURL, form);
 
@@ -330,11 +345,21 @@
                 }
                 else
                 {
-                    // WithdrawRedInfo must carry video_coin; its value replaces the local balance,
-                    // and the log line prints both values so they can be compared.
+                    // WithdrawRedInfo must carry video_coin; its value replaces the local balance
+                    // unless a withdrawal succeeded after this request was made. The log line
+                    // prints both values so they can be compared.
                     WithdrawRedInfo = JsonConvert.DeserializeObject<WithdrawRedInfo>(dataJson);
 
-                    ServerModule.PersonalInfo.VideoCoin = WithdrawRedInfo.video_coin;
+                    if (repliesAtSend == withdrawalReplyCount)
+                    {
+                        ServerModule.PersonalInfo.VideoCoin = WithdrawRedInfo.video_coin;
+                    }
+                    else
+                    {
+                        // This reply may predate the withdrawal, so the local balance stays and
+                        // the list takes over the balance that the withdrawal reported.
+                        WithdrawRedInfo.video_coin = WithdrawRedRequest.video_coin;
+                    }
 
                     GameLog.Log(string.Format("提现列表视屏币数量为：{0},VideoCount={1}", WithdrawRedInfo.video_coin, ServerModule.PersonalInfo.VideoCoin));
                 }
